The ooparts table can only be asked which switched-on entries use one given ingredient. Nothing answers the question a synthesis screen really has: "what do these two ooparts make together?" A caller has to take that list for one ingredient and check each entry's other ingredient by hand, minding that either order may be stored. Nothing lists which ingredients a given one can pair with either. The table should answer both questions directly. A pair lookup should ignore order, respect the service on/off flag unless asked not to, and not treat "no recipe" as an error.

Today the class offers three lookups. GetOopartInfo filters the whole list by GetOnOff for AppSettings.Instance.ServiceTarget. FindFromIndex finds one entry by Idx and checks the flag only when isAll is false. FindFromSynthItemIdx walks the list and collects every switched-on entry whose SynthItemOne_Idx or SynthItemTwo_Idx equals the given number. A Contains check keeps an entry with both ingredients equal from being added twice. That last method answers "what uses this ingredient". The popups that show synthesis information call it with a single reward or item index.

What is missing is the recipe direction. To learn what two ingredients produce, a caller has to call FindFromSynthItemIdx with one of them. Then it has to scan the returned CInfoBase list, cast back to the oopart type, and compare the other slot. It also has to remember that the table may store the pair as (3, 7) or as (7, 3). Any screen that lets a player pick two ooparts would repeat that logic, and would likely get the order case wrong. The table already knows both ingredient slots, so the check belongs here.

I plan three public additions and one private helper. The helper takes an entry and two indices and says whether the entry's two ingredient slots hold exactly that pair in either order. I make it static because it reads only the entry, and I place it right after the constructor. The pair lookup sits right after FindFromIndex, because like FindFromIndex it returns a single CCharOopartsInfo and takes the same optional flag. Following FindFromIndex, it logs and returns null when Value is null or empty.

It differs from FindFromIndex in two ways. First, the isAll parameter defaults to false. The purpose is player-facing synthesis, where switched-off entries should stay hidden, as they do in FindFromSynthItemIdx. Second, a pair that makes nothing is not logged as an error. Trying combinations that lead nowhere is normal input, and FindFromIndex's "Not found data" error would flood the log. A small boolean wrapper answers "can these two be combined" for buttons and highlights. It uses the default flag check.

The third addition lists partner ingredients. For a given index, it walks switched-on entries. When SynthItemOne_Idx matches, it takes SynthItemTwo_Idx as the partner. Otherwise, when SynthItemTwo_Idx matches, it takes SynthItemOne_Idx. Each partner number appears once, even if several entries share it. This sits after FindFromSynthItemIdx and uses the same loop style and 4-space indentation as that method. The file mixes tab-indented and space-indented methods, so I follow the neighbour for each method. The result is a List<int> of ingredient numbers, not entries. Those numbers are what the caller would pass back into the pair lookup. SynthItemOne_Idx is compared against an int parameter throughout the class, so it is probably an int field. I still have to check that the assignment into an int compiles.

I considered a different approach: making FindFromSynthItemIdx take a second, optional index. That would change the meaning of a method that two popups already call. It would also mix "list of uses" with "single result", so separate methods are clearer. I also considered building dictionaries keyed by ingredient pair. That adds state that must follow the resource loading in the base class, and nothing in this class keeps such state today. A linear scan matches how FindFromIndex and FindFromSynthItemIdx already work.

Edge cases. An entry whose two ingredients are the same, say 5 and 5, matches the pair (5, 5) in either order, and it does not match (5, 6). For a query of 5, the partner list gives 5 once. If the table held two switched-on entries with the same pair, FirstOrDefault returns the first in list order, just as FindFromIndex resolves duplicate Idx values. The partner method, like FindFromSynthItemIdx, does not guard against a null Value. I keep it that way rather than change the existing method's behaviour here. Nothing existing changes: GetOopartInfo, FindFromIndex and FindFromSynthItemIdx keep their signatures, results and messages. The file header comment is extended to describe the new lookups.

A worked example uses three entries. Entry A has Idx 10, ingredients 3 and 7, and is on. Entry B has Idx 11, ingredients 7 and 7, and is on. Entry C has Idx 12, ingredients 3 and 9, and is off. Today, FindFromSynthItemIdx(7) gives [A, B], and the caller must work out alone that (7, 3) means A. With the new lookups, the pair (7, 3) returns A, and so does (3, 7). The pair (3, 9) returns null by default because C is off, but returns C when isAll is true. The pair (7, 7) returns B. The pair (3, 8) returns null without an error log. The partner list for 7 is [3, 7]. For 3 it is [7], because C is switched off and contributes nothing.

Tests should pin down these points. Order does not matter. The on/off flag is respected by default and bypassed with isAll. A missing recipe yields null, and the wrapper returns false. An empty table yields null with the "Data container is empty!" error. The partner list has no duplicates and handles the same-ingredient entry correctly.

The header comment currently lists the three existing lookups. It needs one more sentence so it stays an accurate summary of what the class answers.

@@ -2,7 +2,9 @@
  * Holds the ooparts entry list and answers lookups that check each entry's on/off flag for the
  * current AppSettings service target. GetOopartInfo lists only switched-on entries. FindFromIndex
  * finds one entry by Idx, with the flag check optional. FindFromSynthItemIdx collects switched-on
- * entries that use a given item as either synthesis ingredient.
+ * entries that use a given item as either synthesis ingredient. FindFromSynthPair finds the entry
+ * made from two given ingredients in either order, and FindSynthPartnerIdx lists the ingredient
+ * numbers that pair with a given one in switched-on entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// .ctor
     /// </summary>
     public CharOopartsInfoData(string name) : base(name, typeof(CharOopartsInfoData)) { }
+
+    /// <summary>
+    /// 두 재료 번호가 해당 옵파츠의 조합 재료와 일치하는지 확인 (순서 무관)
+    /// </summary>
+    private static bool IsSynthPair(CCharOopartsInfo item, int firstIdx, int secondIdx)
+    {
+        return (item.SynthItemOne_Idx == firstIdx && item.SynthItemTwo_Idx == secondIdx)
+            || (item.SynthItemOne_Idx == secondIdx && item.SynthItemTwo_Idx == firstIdx);
+    }
 
 
 	/// <summary>
@@ -62,6 +73,30 @@
 	}
 
     /// <summary>
+    /// 두 재료 옵파츠 번호로 조합 결과 옵파츠를 검색 (재료 순서 무관)
+    /// </summary>
+    public CCharOopartsInfo FindFromSynthPair(int firstIdx, int secondIdx, bool isAll = false)
+    {
+        if (null == Value || Value.Count <= 0)
+        {
+            Debug.LogError("CharOopartsInfoData.FindFromSynthPair() : Data container is empty!");
+            return null;
+        }
+
+        // A pair that combines into nothing is an ordinary outcome, so no error is logged for it.
+        return Value.FirstOrDefault(item => IsSynthPair(item, firstIdx, secondIdx)
+            && (isAll || item.GetOnOff(AppSettings.Instance.ServiceTarget)));
+    }
+
+    /// <summary>
+    /// 두 재료 옵파츠로 조합 가능한 옵파츠가 있는지 확인
+    /// </summary>
+    public bool CanSynthesize(int firstIdx, int secondIdx)
+    {
+        return null != FindFromSynthPair(firstIdx, secondIdx);
+    }
+
+    /// <summary>
     /// 재료 옵파츠 번호로 조합된 숍 옵파츠 번호 검색
     /// </summary>
     public List<CInfoBase> FindFromSynthItemIdx(int SynthItemIdx)
@@ -89,4 +124,31 @@
 
         return cOopartsInfoList;
     }
+
+    /// <summary>
+    /// 재료 옵파츠 번호와 함께 조합 가능한 상대 재료 번호 목록 검색
+    /// </summary>
+    public List<int> FindSynthPartnerIdx(int synthItemIdx)
+    {
+        List<int> partnerIdxList = new List<int>();
+
+        for (int i = 0; i < Value.Count; i++)
+        {
+            if (!Value[i].GetOnOff(AppSettings.Instance.ServiceTarget))
+                continue;
+
+            int partnerIdx;
+            if (Value[i].SynthItemOne_Idx == synthItemIdx)
+                partnerIdx = Value[i].SynthItemTwo_Idx;
+            else if (Value[i].SynthItemTwo_Idx == synthItemIdx)
+                partnerIdx = Value[i].SynthItemOne_Idx;
+            else
+                continue;
+
+            if (!partnerIdxList.Contains(partnerIdx))
+                partnerIdxList.Add(partnerIdx);
+        }
+
+        return partnerIdxList;
+    }
 }
